The OK guard in the CPU update dialog does not match the life of the update it protects. It is lifted as soon as the request has been issued, whether or not an answer has come, so another click can send the record again. If checking the page or issuing the request throws, the guard is never lifted and OK stays dead until the dialog is closed. OK should stay blocked exactly until the update ends, with the page not editable while an update is pending. Closing the dialog meanwhile must remain possible, and a late answer should then only be logged.

The OK handler uses `ShieldEvent` as its only protection against overlapping updates. It sets the flag, asks `PageControl.Check()` for the record, sends the record to `/CPU/UpdateCPU` if there is one, and then sets the flag back to false as the last statement of the guarded block. That makes the flag follow the body of the click handler, while the comment above it promises something else: that no second update starts while this one is being handled.

Those two spans differ in two directions. The first is that the flag can be cleared too early. The outcome of the update arrives in the `Success` and `Error` callbacks, and the line that clears the flag sits after `.Request()` without looking at either. If `Request` runs its callbacks before returning, nothing goes wrong. If it returns first and the answer comes later, the guard is already gone while the update is still pending.

The second direction is that the flag may never be cleared. There is no `try` around the block, so an exception from `Check`, `CreateRequest` or `Request` leaves the handler before `ShieldEvent = false` is reached. Should the application survive that exception, as a WinForms program can when a thread exception handler is in place, the dialog is still on screen but OK no longer does anything.

Two inputs make this concrete. Say `Check` throws an `InvalidOperationException` on the first click and would return a good record on the second. Under the present lines the first click leaves `ShieldEvent` at true, so the second click finds `!ShieldEvent` false, skips everything and only logs the closing debug line. Under the new lines the `catch` sets the flag back to false and rethrows the same exception, so the second click reaches `Check` again and the record is sent.

For the other input, let `Check` return `{"Name":"A"}` on the first click and `{"Name":"B"}` on a second click made before the answer to the first. If `Request` returns straight away, the present lines issue two requests, and which record wins depends on the server. With the new lines the second click meets `ShieldEvent` at true and returns, so only the record with A goes out. If A then fails, the flag drops and the user can press OK again to send B.

So I want the flag to be released by whatever ends the update, and there are five such events: success, error, a null result from `Check`, an exception on the way out, and the dialog being closed. I put the release into one private method, `EndUpdate`, and have all five call it. It returns whether an update was actually running, because the callbacks need to know that.

A plain `finally` is the tempting alternative, since it cures the stuck flag in a couple of lines. I reject it because it would still run as soon as `Request` returns, which keeps the early release. The `catch` with a bare `throw` handles only the path where the update could not be started, and it swallows nothing, so whoever sees such exceptions today still sees them.

The order inside the callbacks matters. On success the flag has to drop before `this.Close()`, because closing leads through `FormClosing` into `CloseUI`, which now ends any running update itself. By then `EndUpdate` finds nothing running and returns false, which is harmless. On error I release before `MessageBox.Show`, so the page is usable again as soon as the user dismisses the message. The log calls stay ahead of the release in both callbacks, so every outcome is still recorded.

Closing during a pending update needs a decision. I could refuse to close until an answer arrives, but then a request that never calls back would trap the user in a modal dialog, which is worse than the present fault. I keep closing available and let `CloseUI` give up the update. A later success then finds `EndUpdate` returning false and does not close the form a second time. That second close would probably re-enter `CloseUI`, where `PageControl` is already null.

The cost of that choice is that a user who closes early is not shown the outcome. A late failure produces only the error log entry, because the message box is skipped along with the rest of the callback. I think that is acceptable: the user has dismissed the dialog, and a box owned by a closed form would be odd. A late success still means the server changed the record, and closing the window cannot recall it.

If the answer can come later, there is also the question of what the user may do to the page meanwhile. Anything typed after `Check` has returned is not part of what was read for sending, and a success closes the form, so such input could silently vanish. I therefore disable `markPanel`, which the header says holds the page control, and show the wait cursor until the update ends. This happens only after `Check` has returned a record, because a disabled parent makes child controls report themselves as disabled and `Check` might look at that.

I deliberately leave the OK button itself enabled. Disabling a focused button moves the focus to another control, quite possibly Cancel, and a user who presses the space bar twice would then close the dialog by accident. Ignoring the click through the flag has no such side effect. The ignored click keeps writing the same final debug line it writes today.

Callers should need no adjustment. `CPUTreeNode` obtains the dialog through `AppSession.GetAppBean("UpdateCPUPageForm")`, and neither the class name nor any public member changes. Two assumptions remain to be checked: that the callbacks run on the UI thread, which is probably so since they already close the form and show a message box, and that the bean lookup does not reuse one form instance. With a reused instance, an answer from an earlier showing could be taken for the answer to a newer update.

A test would want a fake client that holds back its callbacks. It should pin that two clicks before the answer create one request, that a held error followed by another click creates a second request, and that the page is disabled in between and enabled afterwards. It should also cover a throwing `Check` followed by a good one, a null result leaving OK usable, and a success delivered after closing, which must not run `CloseUI` again. The same cases with callbacks fired inside `Request` guard the synchronous order.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog for editing a CPU record taken from its Tag JToken. On Load, RenderUI embeds the
  * injected PageControl in markPanel and pushes the form onto GUIStack. The OK button asks
- * PageControl.Check for the edited JToken and sends it to /CPU/UpdateCPU. Every close path goes
- * through FormClosing, which calls CloseUI to pop the stack and release the injected parts.
+ * PageControl.Check for the edited JToken and sends it to /CPU/UpdateCPU. Until that update is
+ * answered or fails to start, further OK clicks are ignored and the page is locked. Every close
+ * path goes through FormClosing, which calls CloseUI to pop the stack and release the injected
+ * parts; an answer that arrives after that is only logged.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.UI.Local;
@@ -34,7 +36,7 @@
 		[AppResource("UpdateCPUPageControl")]
         public UpdateCPUPageControl PageControl;
         /// <summary>
-        /// 屏蔽事件
+        /// 屏蔽事件：从点击修改按钮开始，直到更新得到答复、未能发出或界面关闭为止
         /// </summary>
         private bool ShieldEvent;
 
@@ -88,6 +90,9 @@
         {
             // CloseUI runs from FormClosing, so closing via Cancel, a successful update or the
             // window's close box each pops the stack exactly once per Load.
+            // An update still waiting for its answer is given up here, so a late answer finds no
+            // running update and does not close the form a second time.
+            EndUpdate();
             PageControl.CloseUI();
             PageControl = null;
             //出栈
@@ -135,40 +140,93 @@
         private void okBtn_Click(object sender, EventArgs e)
         {
             log.Debug("修改控制器设备的按钮的点击事件...");
-            // The guard keeps a second OK click from starting another update while this one is
-            // being handled.
-            if (!ShieldEvent)
-            {
-                ShieldEvent = true;
+            // The guard keeps a second OK click from starting another update until this one has
+            // been answered, has failed to start or has been given up by closing the dialog.
+            if (ShieldEvent)
+            {
+                log.Debug("事件完成");
+                return;
+            }
+            ShieldEvent = true;
+            try
+            {
                 // A null result from Check means nothing is sent and the dialog stays open as it
                 // is.
                 JToken cpuJToken = PageControl.Check();
                 if (cpuJToken != null)
                 {
                     log.Debug("调用数据库模块修改控制器设备");
+                    LockPage();
                     ServerClient
                         .CreateRequest("/CPU/UpdateCPU", cpuJToken)
                         .Success(_ =>
                         {
                             log.Debug("数据库模块成功修改控制器设备");
+                            // If the dialog was closed in the meantime there is nothing left to
+                            // close.
+                            if (!EndUpdate())
+                            {
+                                return;
+                            }
                             // Close here raises FormClosing, and CloseUI then nulls PageControl
-                            // and ServerClient; the rest of okBtn_Click only resets the guard and
-                            // logs, so it touches neither field.
+                            // and ServerClient; the rest of okBtn_Click touches neither field.
                             this.Close();
                         })
                         .Error(ex =>
                         {
                             log.Error(ex, "数据库模块未能成功修改控制器设备");
+                            // If the dialog was closed in the meantime the log entry is enough.
+                            if (!EndUpdate())
+                            {
+                                return;
+                            }
                             MessageBox.Show(this, "数据库模块未能成功修改控制器设备", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         })
                         .Request();
 
                     // The form closes only when the update succeeds. A failed update is logged
-                    // and reported to the user, and the dialog stays open.
+                    // and reported to the user, and the dialog stays open for another try.
                 }
-                ShieldEvent = false;
+                else
+                {
+                    EndUpdate();
+                }
+            }
+            catch
+            {
+                // The update could not be started, so no callback can be relied on to lift the
+                // guard.
+                EndUpdate();
+                throw;
             }
             log.Debug("事件完成");
+        }
+
+        /// <summary>
+        /// 更新期间锁定编辑界面
+        /// </summary>
+        private void LockPage()
+        {
+            // Input made after Check has returned would be lost when the update succeeds and the
+            // form closes. The OK button stays enabled so that the focus does not jump to Cancel.
+            this.markPanel.Enabled = false;
+            this.UseWaitCursor = true;
+        }
+
+        /// <summary>
+        /// 结束更新，解除事件屏蔽并解锁编辑界面
+        /// </summary>
+        /// <returns>true表示有正在进行的更新被结束，false表示没有正在进行的更新</returns>
+        private bool EndUpdate()
+        {
+            if (!ShieldEvent)
+            {
+                return false;
+            }
+            ShieldEvent = false;
+            this.UseWaitCursor = false;
+            this.markPanel.Enabled = true;
+            return true;
         }
 
         /// <summary>
